Several parts of the battle scene setup are hard to read. The float text object, the other-item field and its cash items, the pet death panel, the hero skill buttons, the hero item and the two reincarnation pop-ups are each created once, then reached again through the full path from their owner on nearly every following line. Neighbouring code already gives such an object a short name and works with that. These parts should read the same way, so a wrong or missing assignment stands out. The scene that gets built must stay exactly the same: same objects, names, values and order.

The awkwardness is one habit repeated in several blocks. An object is created and stored in its owner's field, and then each following line walks back through that field to set the next value. The other-item field shows it best: after `ui.m_OtherItemField = Child<OtherItemField>(features, "m_OtherItemField")`, the three array assignments, the cash item array and both lines in the loop all start again from `ui.m_OtherItemField`. The part that differs from line to line sits at the far right, behind a prefix that says nothing new.

The surrounding code already has a better form. Right after the cash items, `EquipmentField equipment = ui.m_EquipmentField = Child<EquipmentField>(features, "m_EquipmentField")` stores the component and names it in one statement. `HeroReincarnItem re = field.m_ReincarnItem = Child<HeroReincarnItem>(f, "m_ReincarnItem")` does the same in `Hero`. So I don't need to invent a convention, only to use this one where it is missing: `otherItems`, `death`, `heroItem`, `allSkill`, `reincarn`, and `text` for the float text object.

The chained assignment matters because it keeps the moment of storing unchanged. The component is created, the owner's field receives it, and the local receives the same reference. Everything after that writes to the same object as before, whether it goes through the field or the local. If I filled the local first and stored it in the owner at the end of the block, the text would look similar, but the field would stay empty while the children are being created. I don't want that difference in a scene setup, where component startup code may probably look at its owner.

One detail of the chain needs care: the value of an assignment has the type of the field, not of the created component. That is fine here as long as `m_OtherItemField`, `m_PetDeathPanel`, `m_HeroItem`, `m_ReInOf` and `m_Re` are declared with the component's own type. The present lines already reach members such as `m_CashItem` and `m_rowHeight` directly through those fields, so this is very probably the case. If one were declared as a base type, the compiler would refuse the line, so a mistake there cannot slip through silently.

The loops have the same problem in indexed form. The cash item loop spells out `ui.m_OtherItemField.m_CashItem[i]` twice, and the hero skill loop writes `ui.m_HeroSkill[i]` twice. Taking the element into a local at the top of the body, `cash` and `skill`, leaves lines that state only what is set. For `i` equal to 2, the present loop gives the third cash item the id "121s" and skill 2. The new loop computes the id with the same expression, `"1" + i + "1s"`, and sets the same "121s" and 2 on the same element. For `i` equal to 5, the sixth hero skill gets number 5 and a `BoxCollider` either way.

I considered a helper that creates a numbered row of children and configures each one through a callback, since both arrays come from `Enumerable.Range(...).Select(...).ToArray()`. It would be shorter, but today all the elements exist before the first one is configured, and a callback would interleave creation and setup. Keeping the array expression followed by a loop preserves that order. Object initialisers are no help either, because the components come out of `Child` and `Closed` rather than from a constructor call at the site.

The close button of the pet death panel is the one place where the name outlives the method. The present handler is `go => ui.m_PetDeathPanel.gameObject.SetActive(false)`, which reads the field when the click arrives. With `death` captured instead, the handler keeps the panel it was created for. These differ only if something later puts another panel into `ui.m_PetDeathPanel`, which still has to be checked but is unlikely for a panel wired once at setup. Even then, the button is a child of this very panel, so closing this panel is the sensible meaning.

I am leaving alone the neighbours that go back through their path only once, such as `buy.m_ShowPanel.m_Btn` and `equipment.m_EMlevelUpUI.m_Item`, where a local would save nothing. `re.m_Re` is just as short, but it sits directly below `re.m_ReInOf`, and two sibling pop-ups written in two styles would be odd, so both get a name.

Outside this class, the program calls `BattleScene.Build()` with no arguments and takes nothing back, so that call is unaffected. The fields that other code may read, such as `ui.m_HeroSkill` or `floats.m_TextObj`, are still filled with the same objects under the same child names.

A check worth having would build the scene and pin the values these blocks set: four cash items with ids "101s", "111s", "121s" and "131s" and skills 0 to 3, six hero skills numbered 0 to 5 each with a collider, a row height of 100 on the death panel, and an inactive float text object. It should also fire the death panel's close click on an opened panel and expect it to be inactive afterwards, since that handler is the only line whose evaluation moves at all.

@@ -40,9 +40,9 @@
 
 			FloatTextPanel floats = Root<FloatTextPanel>("FloatTextPanel");
 			floats.m_MaxCount = 10;
-			floats.m_TextObj = Child<UILabel>(floats.gameObject, "m_TextObj").gameObject;
-			floats.m_TextObj.AddComponent<FloatText>().m_ShowPostiton = new Vector3(0, -50, 0);
-			floats.m_TextObj.SetActive(false);
+			GameObject text = floats.m_TextObj = Child<UILabel>(floats.gameObject, "m_TextObj").gameObject;
+			text.AddComponent<FloatText>().m_ShowPostiton = new Vector3(0, -50, 0);
+			text.SetActive(false);
 
 			Child<UILabel>(Root<VideoSwitch>("VideoSwitch").gameObject, "m_txt");
 
@@ -119,16 +119,17 @@
 			buy.m_SetColor = new UISprite[1];
 			buy.m_ShowPanel = Closed<ArtifactShow>(buy.gameObject, "m_ShowPanel");
 			buy.m_ShowPanel.m_Btn = buy;
-			ui.m_OtherItemField = Child<OtherItemField>(features, "m_OtherItemField");
-			ui.m_OtherItemField.m_ProgressBar = new GameObject[4];
-			ui.m_OtherItemField.m_Progress = new UISprite[4];
-			ui.m_OtherItemField.m_ProgressTxt = new UILabel[4];
+			OtherItemField otherItems = ui.m_OtherItemField = Child<OtherItemField>(features, "m_OtherItemField");
+			otherItems.m_ProgressBar = new GameObject[4];
+			otherItems.m_Progress = new UISprite[4];
+			otherItems.m_ProgressTxt = new UILabel[4];
 			// the cash skills: the item each uses and the timer it starts
-			ui.m_OtherItemField.m_CashItem = Enumerable.Range(0, 4).Select(i => Child<CashItem>(ui.m_OtherItemField.gameObject, "m_CashItem[" + i + "]")).ToArray();
+			otherItems.m_CashItem = Enumerable.Range(0, 4).Select(i => Child<CashItem>(otherItems.gameObject, "m_CashItem[" + i + "]")).ToArray();
 			for (int i = 0; i < 4; i++)
 			{
-				ui.m_OtherItemField.m_CashItem[i].m_ItemID = "1" + i + "1s";
-				ui.m_OtherItemField.m_CashItem[i].m_Skill = i;
+				CashItem cash = otherItems.m_CashItem[i];
+				cash.m_ItemID = "1" + i + "1s";
+				cash.m_Skill = i;
 			}
 			EquipmentField equipment = ui.m_EquipmentField = Child<EquipmentField>(features, "m_EquipmentField");
 			EquipmentShop shop = Closed<EquipmentShop>(equipment.gameObject, "m_EmShopUI");
@@ -154,16 +155,17 @@
 			equipment.m_SolEmStockUI = Closed<HeroSoulEquipmentStock>(equipment.gameObject, "m_SolEmStockUI");
 			equipment.m_EMlevelUpUI = Closed<EquipmentLevelUP>(equipment.gameObject, "m_EMlevelUpUI");
 			equipment.m_EMlevelUpUI.m_Item = new UILabel[30];
-			ui.m_PetDeathPanel = Closed<PetDeath>(u, "m_PetDeathPanel");
-			ui.m_PetDeathPanel.m_Btn = Button(ui.m_PetDeathPanel.gameObject, "m_Btn");
-			ui.m_PetDeathPanel.m_AdsBtn = Button(ui.m_PetDeathPanel.gameObject, "m_AdsBtn");
-			ui.m_PetDeathPanel.m_rowHeight = 100;
-			UIEventListener.Get(Child(ui.m_PetDeathPanel.gameObject, "Close")).onClick = go => ui.m_PetDeathPanel.gameObject.SetActive(false);
+			PetDeath death = ui.m_PetDeathPanel = Closed<PetDeath>(u, "m_PetDeathPanel");
+			death.m_Btn = Button(death.gameObject, "m_Btn");
+			death.m_AdsBtn = Button(death.gameObject, "m_AdsBtn");
+			death.m_rowHeight = 100;
+			UIEventListener.Get(Child(death.gameObject, "Close")).onClick = go => death.gameObject.SetActive(false);
 			ui.m_HeroSkill = Enumerable.Range(0, 6).Select(i => Child<HeroSkill>(u, "m_HeroSkill[" + i + "]")).ToArray();
 			for (int i = 0; i < ui.m_HeroSkill.Length; i++)
 			{
-				ui.m_HeroSkill[i].m_SkillNumber = i;
-				ui.m_HeroSkill[i].gameObject.AddComponent<BoxCollider>();
+				HeroSkill skill = ui.m_HeroSkill[i];
+				skill.m_SkillNumber = i;
+				skill.gameObject.AddComponent<BoxCollider>();
 			}
 			Hero(ui, equipment);
 			game.m_ChangeCharacter1 = game.m_ChangeCharacter2 = game.m_ChangeCharacter3 = game.m_ChangeCharacter4 = true;
@@ -177,9 +179,9 @@
 		{
 			CharacterSkillField field = ui.m_CharacterSkillField;
 			GameObject f = field.gameObject;
-			field.m_HeroItem = Child<HeroItem>(f, "m_HeroItem");
-			field.m_HeroItem.m_LvBtn = Button(field.m_HeroItem.gameObject, "m_LvBtn");
-			field.m_HeroItem.m_EmStockUI = equipment.m_EmStockUI;
+			HeroItem heroItem = field.m_HeroItem = Child<HeroItem>(f, "m_HeroItem");
+			heroItem.m_LvBtn = Button(heroItem.gameObject, "m_LvBtn");
+			heroItem.m_EmStockUI = equipment.m_EmStockUI;
 			HeroSkillInOf info = Closed<HeroSkillInOf>(f, "m_SkillInOf");
 			field.m_SkillItem = new HeroSkillItem[6];
 			for (int i = 0; i < 6; i++)
@@ -192,15 +194,15 @@
 			}
 			HeroReincarnItem re = field.m_ReincarnItem = Child<HeroReincarnItem>(f, "m_ReincarnItem");
 			re.m_ReBtn = Button(re.gameObject, "m_ReBtn");
-			re.m_ReInOf = Closed<HeroAllSkill>(re.gameObject, "m_ReInOf");
-			re.m_ReInOf.m_HeroIcon = new UISprite[5];
-			re.m_ReInOf.m_SkillIcon = new UISprite[6];
-			re.m_ReInOf.m_SkillName = new UILabel[6];
-			re.m_ReInOf.m_SkillText = new UILabel[6];
-			re.m_ReInOf.m_SkillUD = new UILabel[6];
-			re.m_ReInOf.m_SkillCD = new UILabel[6];
-			re.m_Re = Closed<HeroReincarn>(re.gameObject, "m_Re");
-			re.m_Re.m_HeroIcon = new UISprite[5];
+			HeroAllSkill allSkill = re.m_ReInOf = Closed<HeroAllSkill>(re.gameObject, "m_ReInOf");
+			allSkill.m_HeroIcon = new UISprite[5];
+			allSkill.m_SkillIcon = new UISprite[6];
+			allSkill.m_SkillName = new UILabel[6];
+			allSkill.m_SkillText = new UILabel[6];
+			allSkill.m_SkillUD = new UILabel[6];
+			allSkill.m_SkillCD = new UILabel[6];
+			HeroReincarn reincarn = re.m_Re = Closed<HeroReincarn>(re.gameObject, "m_Re");
+			reincarn.m_HeroIcon = new UISprite[5];
 			// the guild skill's row (its info is the skills' info), its cast button m_Icon with the timer and masks, its exp bar;
 			// closed until the hero tab's button reads the guild (SetSkill, wired as the scene wires it)
 			GuildSkill guild = Child<GuildSkill>(f, "m_GuildSkill");
